The GEOS bindings only combine geometries in full double precision. Intersection, union, difference and symmetric difference give no way to say that results must lie on a coordinate grid, and a geometry's own precision can be neither read nor reduced. Callers who need coordinates on a fixed step, such as 0.01, are left to round afterwards, which can make a valid polygon invalid. Make the library's fixed-precision support reachable: all the overlay operations including the one-geometry union, reducing a geometry with a choice of how collapsed parts are treated, and reading its grid size. Existing declarations must keep working unchanged.

The overlay declarations take a context and one or two geometries, and that is all. `GEOSIntersection_r`, `GEOSUnion_r`, `GEOSDifference_r` and `GEOSSymDifference_r` share one shape, and `GEOSUnaryUnion_r` is the same with a single input. Nothing in those signatures carries a grid size, so managed code cannot ask for a result on a fixed step. Next to `GEOSGeom_getCoordinateDimension_r` I can ask how many ordinates a geometry has, but not which grid it sits on.

The obvious workaround is to run the plain overlay and round the vertices in managed code. That is unsound for polygons. Rounding moves each vertex on its own, so two edges that pass close to each other can cross once their ends have moved, and a narrow part can fold flat. `GEOSMakeValid_r` could repair that, but its own comment warns that collapsed parts may come back as a lower-dimension or mixed collection, and a repair may also compute new intersection points that are off the grid again.

GEOS already solves this natively. Its C API has a second form of each overlay call, with a `Prec` suffix and a trailing `double gridSize`, which snaps and nodes on the grid as part of the operation. It also has `GEOSGeom_setPrecision_r` and `GEOSGeom_getPrecision_r` for a single geometry. So the gap is purely one of missing declarations, and the right fix is to declare them rather than to build snapping on the managed side.

Take two lines, one from (0,0) to (1,1) and one from (0,1) to (2,0). They cross where x equals 1 - x/2, which is x = 2/3. Through `GEOSIntersection_r` the point comes back as roughly (0.6666666666666666, 0.6666666666666666), and there is no argument to change that. Through `GEOSIntersectionPrec_r` with a `gridSize` of 0.01 the same inputs give (0.67, 0.67). With a `gridSize` of 0 the new call works in full double precision, so it gives the long value again.

I keep the plain declarations exactly as they are instead of adding an argument to them. They bind to distinct native symbols, and the wrapper code calls `GEOSDifference_r` with only the context and two handles, so a changed signature would break it. A C# overload under the old name with a different entry point would compile, but every import here carries the native name, and following that rule makes the C documentation directly usable.

Reducing a single geometry needs more care in its description than in its signature. The native name says set, and `GEOSNormalize_r`, which sits right after it, does rewrite its argument in place. `GEOSGeom_setPrecision_r` does not: it returns a new geometry and leaves `g` alone. A caller who ignores the return value would both leak the result and keep the unreduced input. The comment therefore states the ownership plainly.

Its last parameter is an `int` of rules in C. I could leave it as a bare `int` and explain the numbers in prose, but three unexplained numbers at a call site are easy to get wrong, and `GEOSGeom_createCollection_r` style enums already cross this boundary elsewhere in the bindings. An enum with the default `int` underlying type is passed exactly as the native `int` is, so it costs nothing. I nest `GeosPrecisionRules` beside the delegate types, since it exists only to serve this import.

The three values are 0, 1 and 2. Although the numbers look like bits, combining them is not useful, because the pointwise mode takes precedence over the one that keeps collapsed lines. I therefore do not mark the enum as flags, and the comment tells the caller to choose one. `ValidOutput` is 0, so a default-initialised value selects the safe behaviour.

The collapse case is where the modes differ. Take a rectangle from (0,0) to (10,0.3) and a `gridSize` of 1. Both long sides land on y = 0. `ValidOutput` drops the collapsed area and gives an empty polygon. `NoTopology` only rounds, so it gives a ring with all its vertices on y = 0, which is not valid. `KeepCollapsed` still removes the rectangle, since it preserves only collapsed lines; a line from (0,0) to (0.3,0) is what it would keep and the default would drop. Under the present lines none of these requests can be made at all.

Reading the grid back has its own error convention. `GEOSGeom_getPrecision_r` returns the size directly as a `double`, with 0 meaning full double precision and -1 meaning an error. That differs from the calls that return a success flag and an out value, so a zero here must not be treated as failure. The comment says so, because a wrapper that ran it through a non-zero check would reject every ordinary geometry.

Existing callers notice nothing. No signature, name or value changes, and the runtime binds an import only when it is first called. The one condition is on the native side: the overlay forms with a grid need GEOS 3.9 or later. On an older library only a call to a missing function fails, with an `EntryPointNotFoundException`, while the rest keeps working. Which library version is shipped with the program still has to be checked.

A test should pin the crossing above at 0.67 for a grid of 0.01 and at the unrounded value for 0. It should check that a point at (1.26, 3) reduced with a grid of 0.5 becomes (1.5, 3), that the input still reads 1.26 and reports a grid of 0, and that the result reports 0.5. The flat rectangle and the short line together fix the three enum values, since a swapped number would change which of them survives. One call to each of the other overlay forms is enough to catch a misspelt entry point, which the compiler cannot see.

@@ -193,12 +193,28 @@
     public static extern GeosGeometryHandle GEOSIntersection_r(GeosContextHandle context, GeosGeometryHandle g1, GeosGeometryHandle g2);
 
     /// <summary>
+    /// The Prec overlays snap the inputs to a grid with cells of gridSize and return a result whose
+    /// coordinates lie on that grid. For example, lines that cross at x = 2/3 meet at 0.67 with
+    /// gridSize 0.01. A gridSize of 0 works in full double precision. Ownership and errors follow
+    /// the plain overlay calls. These entry points need GEOS 3.9 or later.
+    /// </summary>
+    [DllImport(GeosDll, CallingConvention = CallingConvention.Cdecl)]
+    public static extern GeosGeometryHandle GEOSIntersectionPrec_r(GeosContextHandle context, GeosGeometryHandle g1, GeosGeometryHandle g2, double gridSize);
+
+    /// <summary>
     /// Dissolves all parts of one geometry into their union, for example two overlapping squares in
     /// a multipolygon into one polygon.
     /// </summary>
     [DllImport(GeosDll, CallingConvention = CallingConvention.Cdecl)]
     public static extern GeosGeometryHandle GEOSUnaryUnion_r(GeosContextHandle handle, GeosGeometryHandle g);
 
+    /// <summary>
+    /// Dissolves the parts of one geometry on a grid with cells of gridSize, so gaps and overlaps
+    /// well below that size disappear from the union.
+    /// </summary>
+    [DllImport(GeosDll, CallingConvention = CallingConvention.Cdecl)]
+    public static extern GeosGeometryHandle GEOSUnaryUnionPrec_r(GeosContextHandle context, GeosGeometryHandle g, double gridSize);
+
     [DllImport(GeosDll, CallingConvention = CallingConvention.Cdecl)]
     public static extern GeosGeometryHandle GEOSUnion_r(GeosContextHandle context, GeosGeometryHandle g1, GeosGeometryHandle g2);
 
@@ -207,6 +223,19 @@
 
     [DllImport(GeosDll, CallingConvention = CallingConvention.Cdecl)]
     public static extern GeosGeometryHandle GEOSSymDifference_r(GeosContextHandle context, GeosGeometryHandle g1, GeosGeometryHandle g2);
+
+    /// <summary>
+    /// The remaining fixed-precision overlays treat gridSize as GEOSIntersectionPrec_r does. Parts
+    /// of the result that are too narrow for the grid collapse and are left out.
+    /// </summary>
+    [DllImport(GeosDll, CallingConvention = CallingConvention.Cdecl)]
+    public static extern GeosGeometryHandle GEOSUnionPrec_r(GeosContextHandle context, GeosGeometryHandle g1, GeosGeometryHandle g2, double gridSize);
+
+    [DllImport(GeosDll, CallingConvention = CallingConvention.Cdecl)]
+    public static extern GeosGeometryHandle GEOSDifferencePrec_r(GeosContextHandle context, GeosGeometryHandle g1, GeosGeometryHandle g2, double gridSize);
+
+    [DllImport(GeosDll, CallingConvention = CallingConvention.Cdecl)]
+    public static extern GeosGeometryHandle GEOSSymDifferencePrec_r(GeosContextHandle context, GeosGeometryHandle g1, GeosGeometryHandle g2, double gridSize);
 
     /// <summary>
     /// quadsegs is the number of segments per quarter circle, so 8 approximates a buffered point
@@ -247,6 +276,16 @@
     public static extern GeosGeometryHandle GEOSMakeValid_r(GeosContextHandle context, GeosGeometryHandle g);
 
     /// <summary>
+    /// Despite its name this leaves g unchanged and returns a new geometry owned by the caller, or
+    /// a null handle on error. The coordinates are rounded to multiples of gridSize, so 1.26 becomes
+    /// 1.5 with gridSize 0.5, and the grid stays attached to the result. A gridSize of 0 selects
+    /// full double precision. rules decides what happens to parts that collapse, and invalid input
+    /// may be reported as an error unless rules is NoTopology.
+    /// </summary>
+    [DllImport(GeosDll, CallingConvention = CallingConvention.Cdecl)]
+    public static extern GeosGeometryHandle GEOSGeom_setPrecision_r(GeosContextHandle context, GeosGeometryHandle g, double gridSize, GeosPrecisionRules rules);
+
+    /// <summary>
     /// Rewrites g in place into a canonical vertex and ring order. It returns 0 on success and -1
     /// on error, unlike the calls that return 1 for success.
     /// </summary>
@@ -544,6 +583,13 @@
     public static extern int GEOSGeom_getCoordinateDimension_r(GeosContextHandle context, GeosGeometryHandle g);
 
     /// <summary>
+    /// Returns the grid size attached to g, 0 when g uses full double precision, and -1 on error.
+    /// Here 0 is the ordinary answer and not a failure.
+    /// </summary>
+    [DllImport(GeosDll, CallingConvention = CallingConvention.Cdecl)]
+    public static extern double GEOSGeom_getPrecision_r(GeosContextHandle context, GeosGeometryHandle g);
+
+    /// <summary>
     /// Returns the sequence inside a point, line or ring. It belongs to g, so it must not be
     /// destroyed and becomes unusable once g is destroyed.
     /// </summary>
@@ -687,5 +733,27 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int GEOSContextInterruptCallback(IntPtr userdata);
+
+    /// <summary>
+    /// Modes for GEOSGeom_setPrecision_r, with the values the C API defines. Choose one of them;
+    /// combining them has no use, because NoTopology takes precedence over KeepCollapsed.
+    /// </summary>
+    public enum GeosPrecisionRules
+    {
+        /// <summary>
+        /// The result is valid, and parts that collapse on the grid are removed.
+        /// </summary>
+        ValidOutput = 0,
+
+        /// <summary>
+        /// Each coordinate is rounded on its own, so the result may be invalid.
+        /// </summary>
+        NoTopology = 1,
+
+        /// <summary>
+        /// Like ValidOutput, but collapsed lines are kept. Collapsed polygons are still removed.
+        /// </summary>
+        KeepCollapsed = 2
+    }
 }
 }
